The adapter's exported function names exist here only as separate constants, so a host that wants to know whether a given adapter library is complete has to copy the list by hand and keep it in step. Let a host check a library it has loaded against the names this unit binds, and get back exactly the ones the library lacks, spelled as exported and in a stable order, with an empty result for a complete library. The two names with no entry-point field, the writable-row SetBinary and the metadata GetMetaData, must not count as missing. Existing constants and loader registration stay as they are.

What this class offers about the native adapter today is a run of string constants, one for each exported function. Each one is usable alone, but nothing says which of them together make up the set an adapter has to supply. A host holding a library of uncertain build can look up any single name, yet it cannot ask the broader question of whether the library is complete.

The cause is simply that the knowledge is spread out. The only way to get a full list is to read the constants and retype them somewhere else, and that copy drifts as soon as a name is added here. An absent export then probably shows itself only when something tries to bind or call it, which is later and less clear than an upfront answer. I want the set kept beside the constants it is made of, and one call that compares it with a library.

So I keep four private arrays, each directly after the constants it collects: loader and base calls, row getters, writable-row setters, and the driver-to-reader calls. They refer to the constants and never repeat a literal. Someone who adds a row getter sees the row array just below it, which is the best reminder the layout can give. One long array at the bottom would work as well at run time but would be easier to forget.

The public side is GetMissingEntryPoints. It takes a function that answers whether a name is exported, walks the four arrays in order, and returns the names that got a false answer. I prefer a function to a module handle because the host is the one who has loaded the library and knows how to look names up in it. Taking a handle would tie this to one native lookup call, and it would also make the check impossible to exercise without a real library on disk.

I considered collecting the names by reflection over the string constants, which would need no arrays. It does not fit, because not every exported name here is one that gets bound. SDBXWritableRow_SetBinary carries a comment saying it has no matching entry-point field, unlike SetBytes. Reflection would report it for a library that is perfectly usable, and would need a list of exceptions, which is harder to keep right than the lists themselves.

The same rule decides SDBXMetaData_GetMetaData. It has no field in DynalinkNativeHandles either, so I leave it out of the last array and say so in the comment there, so that the omission reads as a decision. The connection-level GetMetaData is a different export, and it stays in. If either of the excluded names gains a field later, adding it to its array is a one-word change.

Take a library that exports everything except DBXRow_GetTimeStampOffset and DBXWritableRow_SetTimeStampOffset. With the present lines there is no call that tells the host this; it can only test names one at a time from its own list. With the new method the result is an array of those two strings, the row getter first, because the row group is walked before the writable-row group. If that library also lacks DBXWritableRow_SetBinary, the result is still the same two strings.

Spelling deserves a second example. The constant SDBXReader_GetColumnMetaData holds the value DBXReader_GetColumnMetadata, with a lower-case d near the end. Suppose a library exports only the form with the capital D and the host's lookup is case-sensitive. A hand-made list copied from the constant's name would pass that library wrongly. The new method passes the constant's value to the lookup, gets false, and returns DBXReader_GetColumnMetadata, which is the string a binding through this constant would ask for. The method itself does no comparing of text, so the case rules are entirely those of the lookup.

At the edges, a lookup that always answers true gives an empty array and never null, so a host can test Length straight away. A lookup that always answers false gives all 66 names, made of 4, 19, 17 and 26. An exception thrown by the lookup passes through untouched, since turning it into a missing name would be a false report. A null lookup fails on the first name, which I find clear enough for a call whose only argument is that function.

The arrays are static fields in a class with a static constructor, so they are filled before that constructor's body runs, and the method can rely on them. I build the outer array inside the method, so no static field depends on another being initialised first. Calling the method counts as touching the class, so loader registration happens as a side effect, exactly as the comment above the constructor already warns for any static member. The arrays stay private because a public array could be altered by any caller; the result is a fresh array each time, so a host may sort or change it freely.

Existing code relies on this class by name: the unit itself registers and unregisters through SDYNALINK_LOADER_NAME, and a database driver unit forces the class constructor. Neither is touched, since every constant keeps its name and value and RegisterLoaderClass keeps its body. The rest is one import for the generic list and a sentence in the file's opening comment, so that a reader learns about the check where the unit's purpose is described.

A test should drive the method with a plain in-memory set of names. It should pin down that a full set gives an empty array, that dropping one name from each group returns those four in group order, and that dropping SetBinary and the metadata GetMetaData returns nothing. It should also record every name the lookup is asked about and check that there are no duplicates, because a name listed twice would be reported twice. Finally, a set holding the capital-D spelling should yield the lower-case form. I would still check by hand that each array agrees with the fields in DynalinkNativeHandles, as no compiler rule ties the two together.

@@ -6,9 +6,11 @@
  * DBXDynalinkDriverLoaderClass and registers it under SDYNALINK_LOADER_NAME. Finalization later
  * removes the entry under that same name, but only if DBXDynalinkDriverLoaderClass is non-null.
  * The nested DynalinkNativeHandles class groups handle, callback and entry-point fields whose
- * types follow the exported names listed here.
+ * types follow the exported names listed here. GetMissingEntryPoints checks a library against the
+ * names that have such a field and returns the ones it lacks.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
@@ -46,6 +48,14 @@
 		public const String SDBXBase_GetErrorMessageLength = "DBXBase_GetErrorMessageLength";
 		public const String SDBXBase_GetErrorMessage = "DBXBase_GetErrorMessage";
 		public const String SDBXBase_Close = "DBXBase_Close";
+		/// <summary>
+		/// First of the four groups GetMissingEntryPoints walks; a name added above belongs here too.
+		/// </summary>
+		private static readonly String[] LoaderAndBaseEntryPoints =
+		{
+			SDBXLoader_GetDriver, SDBXBase_GetErrorMessageLength,
+			SDBXBase_GetErrorMessage, SDBXBase_Close
+		};
 		/// <summary>
 		/// Row getters come in narrow and wide string forms and one form per numeric, BCD,
 		/// date/time and byte type, and the writable-row setters below mirror most of them.
@@ -70,6 +80,19 @@
 		public const String SDBXRow_GetByteLength = "DBXRow_GetByteLength";
 		public const String SDBXRow_GetObjectTypeName = "DBXRow_GetObjectTypeName";
 		/// <summary>
+		/// Every row getter above, for GetMissingEntryPoints.
+		/// </summary>
+		private static readonly String[] RowEntryPoints =
+		{
+			SDBXRow_GetString, SDBXRow_GetWideString, SDBXRow_GetUInt8,
+			SDBXRow_GetInt8, SDBXRow_GetInt16, SDBXRow_GetBoolean,
+			SDBXRow_GetInt32, SDBXRow_GetInt64, SDBXRow_GetSingle,
+			SDBXRow_GetDouble, SDBXRow_GetBcd, SDBXRow_GetTimeStamp,
+			SDBXRow_GetTimeStampOffset, SDBXRow_GetTime, SDBXRow_GetDate,
+			SDBXRow_GetFixedBytes, SDBXRow_GetBytes, SDBXRow_GetByteLength,
+			SDBXRow_GetObjectTypeName
+		};
+		/// <summary>
 		/// Setters start with SetNull, so a null value has its own entry point apart from the typed
 		/// setters.
 		/// </summary>
@@ -94,6 +117,22 @@
 		/// SetBinary has no matching entry-point field in DynalinkNativeHandles, unlike SetBytes.
 		/// </summary>
 		public const String SDBXWritableRow_SetBinary = "DBXWritableRow_SetBinary";
+		/// <summary>
+		/// The setters above for GetMissingEntryPoints, without SetBinary, which has no field to
+		/// bind and so is not required of a library.
+		/// </summary>
+		private static readonly String[] WritableRowEntryPoints =
+		{
+			SDBXWritableRow_SetNull, SDBXWritableRow_SetString,
+			SDBXWritableRow_SetWideString, SDBXWritableRow_SetBoolean,
+			SDBXWritableRow_SetUInt8, SDBXWritableRow_SetInt8,
+			SDBXWritableRow_SetInt16, SDBXWritableRow_SetInt32,
+			SDBXWritableRow_SetInt64, SDBXWritableRow_SetSingle,
+			SDBXWritableRow_SetDouble, SDBXWritableRow_SetBcd,
+			SDBXWritableRow_SetTimeStamp, SDBXWritableRow_SetTimeStampOffset,
+			SDBXWritableRow_SetTime, SDBXWritableRow_SetDate,
+			SDBXWritableRow_SetBytes
+		};
 		/// <summary>
 		/// Driver, connection, command, parameter-row, reader and metadata names follow, in roughly
 		/// the order in which the objects are created: driver, connection, command, reader.
@@ -130,6 +169,27 @@
 		public const String SDBXReader_Next = "DBXReader_Next";
 		public const String SDBXMetaData_GetMetaData = "DBXMetaData_GetMetaData";
 		/// <summary>
+		/// The driver, connection, command, parameter-row and reader names for
+		/// GetMissingEntryPoints. SDBXMetaData_GetMetaData is left out because, like SetBinary, it
+		/// has no entry-point field in DynalinkNativeHandles.
+		/// </summary>
+		private static readonly String[] DriverToReaderEntryPoints =
+		{
+			SDBXDriver_CreateConnection, SDBXDriver_GetVersion,
+			SDBXConnection_Connect, SDBXConnection_Disconnect,
+			SDBXConnection_SetCallbackEvent, SDBXConnection_CreateCommand,
+			SDBXConnection_GetMetaData, SDBXConnection_BeginTransaction,
+			SDBXConnection_Commit, SDBXConnection_Rollback,
+			SDBXConnection_GetIsolation, SDBXConnection_GetVendorProperty,
+			SDBXCommand_CreateParameterRow, SDBXCommand_Prepare,
+			SDBXCommand_Execute, SDBXCommand_ExecuteImmediate,
+			SDBXCommand_GetNextReader, SDBXCommand_GetRowsAffected,
+			SDBXCommand_SetMaxBlobSize, SDBXCommand_SetRowSetSize,
+			SDBXCommand_GetParameterCount, SDBXCommand_GetParameterType,
+			SDBXParameterRow_SetParameterType, SDBXReader_GetColumnCount,
+			SDBXReader_GetColumnMetaData, SDBXReader_Next
+		};
+		/// <summary>
 		/// Runs once per AppDomain, before the first use of any static member of this class, so
 		/// loader registration happens as a side effect of touching DBXDynalink at all.
 		/// </summary>
@@ -184,6 +244,27 @@
 			// Maps the loader name to the class reference, so that code holding only the string
 			// SDYNALINK_LOADER_NAME can reach this loader through the registry.
 			TClassRegistry.GetClassRegistry(TClassRegistry.ad.rq).RegisterRegistryClass(SDYNALINK_LOADER_NAME, DBXDynalinkDriverLoaderClass);
+		}
+		/// <summary>
+		/// Asks isExported about each required entry point and returns the names it answers false
+		/// for, in group order; an empty array means the library is complete. The caller supplies
+		/// the lookup because the caller holds the loaded library.
+		/// </summary>
+		public static String[] GetMissingEntryPoints(Func<String, bool> isExported)
+		{
+			String[][] groups = { LoaderAndBaseEntryPoints, RowEntryPoints, WritableRowEntryPoints, DriverToReaderEntryPoints };
+			List<String> missing = new List<String>();
+			foreach (String[] entryPoints in groups)
+			{
+				foreach (String name in entryPoints)
+				{
+					if (!isExported(name))
+					{
+						missing.Add(name);
+					}
+				}
+			}
+			return missing.ToArray();
 		}
 
 		/// <summary>
